XPKD rows are keyed by year and symbol, but a new year can only be filled by inserting its entries one at a time. Let callers carry one year's classification over to another year in a single operation, keeping any entries the target year already has.

The class summary describes the operations on offer: static load, lookup and existence queries, plus insert, update and delete on a single instance. Since the table is keyed by year and symbol, every year needs its own full set of rows. Dopisz writes only the object it is called on, so starting a year means loading the old rows, changing Year on each and inserting them one by one. The edit form also identifies an entry by Year and Symbol, so a year without rows has nothing to offer there.

I am adding a static KopiujRok(int rokZ, int rokNa) that issues one insert-select. Looping over loaded rows and calling Dopisz would also work, but it costs one statement per symbol and could stop halfway through a year unless wrapped in a transaction. A single statement leaves the work to the server and either succeeds or fails as a whole. Oper and DataCzas follow the rule noted in Dopisz: the current login and the server's GetDate(), not the values from the source row.

Suppose 2023 holds 01.11 and 01.12, and 2024 already holds 01.12 with a corrected name. Today 2024 stays at one row until someone inserts 01.11 by hand. With KopiujRok(2023, 2024) the not exists condition skips 01.12, so its corrected name survives, and 01.11 is added with its name and SyPKDDzial. A second call adds nothing, and neither does KopiujRok(2023, 2023), because every symbol is already there. A source year with no rows also returns true, so the result does not say how many rows were copied.

The target year is passed twice, as @0 and @3, so I do not depend on the data layer accepting a reused parameter. SyPKDDzial is carried over unchanged; whether divisions themselves vary by year still has to be checked. The summary needs to mention the copy and its use of upr.Login. A test should pin down the mixed case above, the repeated call, and that the source rows stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the XPKD table, keyed by year and symbol, to ActivityClassification objects, with
- * static load, lookup and existence queries plus instance insert, update and delete. The static
- * baza and upr fields are shared by every instance and must be set through SetBaza and
- * SetUprawnienia before any data method runs. Dopisz, Update and Usun also read upr.Login for the
+ * static load, lookup and existence queries, a static copy of one year's rows to another year, and
+ * instance insert, update and delete. The static baza and upr fields are shared by every instance
+ * and must be set through SetBaza and SetUprawnienia before any data method runs. KopiujRok,
+ * Dopisz, Update and Usun also read upr.Login for the
  * operator column. Loaded DataSets get a composite primary key on Rok and SyPKD. IndexInTable and
  * FindInTableByColumn scan an already loaded DataTable, and DataRow2XPKD turns a row into an
  * object.
@@ -100,6 +101,22 @@
 			syPKD==null ? DBNull.Value : (object)syPKD, System.Data.DbType.AnsiString, syPKD==null ? 1 : syPKD.Length ) > 0;
 		}
 
+		/// <summary>
+		/// Copies the rows of year rokZ to year rokNa. Symbols already present in rokNa are left as they are.
+		/// </summary>
+		public static bool KopiujRok( int rokZ, int rokNa )
+		{
+			baza.PolBezW ( "insert into XPKD(Rok, SyPKD, NaPKD, SyPKDDzial, Oper, DataCzas) "+
+			"select @0, z.SyPKD, z.NaPKD, z.SyPKDDzial, @1, GetDate() from XPKD z where z.Rok=@2 "+
+			"and not exists (select 1 from XPKD n where n.Rok=@3 and n.SyPKD=z.SyPKD)",
+			rokNa, System.Data.DbType.Int16, 2,
+			upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
+			rokZ, System.Data.DbType.Int16, 2,
+			rokNa, System.Data.DbType.Int16, 2
+					);
+			return true;
+		}
+
 		public bool Dopisz()
 		{
 			// DataCzas comes from the server's GetDate() and Oper from upr.Login, so the oper and
